When a notification preview with a role arrives carrying a role value that PositionRole does not define, it is accepted and handed on as if valid. Reading should fail with a SerializationException that names the notification and the offending value, so bad data surfaces where it enters.

ReadPreviewRoleV1 takes the last byte of each entry and casts it straight to PositionRole. A C# enum cast never fails, so any byte becomes a role, and the comment above the method already admits that nothing checks for a defined member. The damage shows up later, probably in whatever code compares roles, where an undefined value matches nothing and no longer points back to the stream it came from.

I want the check at the moment the byte is read, in a small ReadPositionRole helper that does the cast and then asks Enum.IsDefined. Passing the enum value rather than the raw byte avoids depending on the underlying type of PositionRole, since IsDefined is strict about mismatched integer types. Replacing an unknown value with some default role would be gentler, but it would invent a permission level the sender never stated, so I prefer SerializationException. The helper also receives the notification id, which is already read by then, so the message can say which entry is at fault.

Take an entry with id 42 whose role byte is 200, assuming no member has that value. Today it yields a NotificationPreviewRoleDto whose role is (PositionRole) 200. With the check, the read throws with "Notification 42 has unknown position role 200." A byte that matches a member gives the same role as before, and exactly one byte is still consumed, so the layout is unchanged and the writer needs no matching work.

The cost is that one bad entry makes the read throw, so a caller reading several entries probably loses the whole response; a sender that introduces a new role therefore needs readers that know it first. It still has to be checked that PositionRole is not a flags enum, because IsDefined rejects unnamed combinations, and that no sender uses an unnamed zero for "no role". Tests should pin down that every defined member round-trips, and that an undefined byte throws SerializationException with the id and value in its message. The existing comment about the unchecked cast becomes false and has to be reworded.

@@ -6,6 +6,7 @@
  * readers. Any change to field order must therefore be made here and in the writer together, or
  * every later field is read from the wrong bytes.
  */
+using System;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Notifications.Api.v0.Scenarios.Serialization;
@@ -169,8 +170,22 @@
         }
 
         /// <summary>
-        /// This is ReadPreviewV1 plus one trailing byte cast to PositionRole. The cast does not
-        /// check that the byte names a defined member.
+        /// A byte that names no PositionRole member throws SerializationException instead of
+        /// passing an undefined role on. The message gives the notification id and the byte.
+        /// </summary>
+        private static PositionRole ReadPositionRole(DeserializationStream stream, int notificationId)
+        {
+            var value = stream.ReadByte();
+            var role = (PositionRole) value;
+            if (!Enum.IsDefined(typeof(PositionRole), role))
+                throw new SerializationException($"Notification {notificationId} has unknown position role {value}.");
+
+            return role;
+        }
+
+        /// <summary>
+        /// This is ReadPreviewV1 plus one trailing byte, which ReadPositionRole checks and
+        /// converts.
         /// </summary>
         private static NotificationPreviewRoleDto ReadPreviewRoleV1(DeserializationStream stream)
         {
@@ -178,7 +193,7 @@
             var name = stream.ReadString();
             var isEnabled = stream.ReadBoolean();
             var triggerTypeId = stream.ReadGuid();
-            var role = (PositionRole) stream.ReadByte();
+            var role = ReadPositionRole(stream, id);
 
             return new NotificationPreviewRoleDto(
                 id,
